The history window can only be dismissed with the mouse, by clicking the close button or the shade behind it. Pressing Escape does nothing, which is awkward for a transient overlay that users expect to dismiss from the keyboard. If the window is closed some other way, such as Alt+F4, only the history list goes away. The shade is left covering the main window, and focus is not handed back. Escape should close the history and its shade together, and every way of closing the window should remove the shade and return focus to the window that opened it.

Today all dismissal goes through `DoClose`. It calls `this.Owner.Owner.Activate()`, then `Close()`, then `Owner.Close()`. Only two paths reach it: the shade's `MouseLeftButtonUp` lambda set up in `ShowDialog`, and `Close_Click`. Nothing in the class handles keys, so pressing Escape while the history has focus does nothing. Any close that does not go through `DoClose` skips the shade entirely. For a window that is probably borderless and dragged by `UIElement_OnMouseDown`, Alt+F4 is the obvious such path. The history window disappears, but the semi-transparent shade stays over the owner until someone clicks it. The owner is also never explicitly activated.

The root cause is that the cleanup lives in one method that callers must remember to use, instead of being tied to the window's own lifetime. So I want to move the two side effects, giving focus back and closing the shade, onto the window's `Closing` and `Closed` events. `DoClose` then becomes a plain `Close()`. Then it does not matter whether the close comes from the button, the shade, Escape or the system menu.

The order matters and should stay what `DoClose` does now. The original owner is activated before the history window goes away, and the shade closes afterwards. `Closing` fires before the window is torn down, so activating there matches the current "activate, then close" order. `Closed` fires after, so closing the shade there matches "close this, then the shade". Take a shade click under the new code: `MouseLeftButtonUp` calls `DoClose`, `Close()` raises `Closing`, which activates the original owner, and then `Closed` closes the shade. That is the same three steps in the same order as before.

I also want to stop reaching the original window through `this.Owner.Owner`. That chain is only right after `ShowDialog` has swapped the owner to the shade. If the window were ever shown with plain `Show()`, `Owner.Owner` would be the owner's own owner, which may well be null. The shade's own `Owner` is set to the constructor's owner in `ShowDialog`, so `_shadeWindow.Owner` is a direct and null-checkable way to the same window. The comment on activation moves with the code and now says that.

Escape gets one `Window_PreviewKeyDown` handler. It checks `e.Key == Key.Escape`, marks the event handled and calls `DoClose`. I attach it to the history window in the constructor and to the shade in `ShowDialog`, so Escape works whichever of the two has keyboard focus. The shade can get focus because it is shown first and can be clicked. I use the preview event rather than `KeyDown` so that a focused control inside the items list cannot swallow Escape first. Both `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported.

The tricky case is closing from the shade side. WPF closes owned windows when their owner closes. If the shade itself is closed, for instance by Alt+F4 while it has focus, the history window closes as part of that. Its `Closed` handler would then try to close a shade that is already closing. To keep that safe, I track a `_shadeClosing` flag. The shade's `Closing` event sets it, and `CloseShade` sets it itself before calling `_shadeWindow.Close()`. `CloseShade` only acts when `_shadeWindow` exists and the flag is still false. The same null check covers a window shown without `ShowDialog`, where there is no shade at all.

Another option is to override `OnClosing` and `OnClosed` instead of subscribing. But `ShowDialog` already wires behaviour with event handlers and lambdas, so subscribing in the constructor fits the file better. I also considered keeping `DoClose` as it is and merely calling it from the key handler. That would fix Escape but leave Alt+F4 stranding the shade, which is the less visible half of the same gap.

Here are two concrete cases. First, the history is open and Escape is pressed. Today nothing happens and both windows stay. With the change, `DoClose` runs, the original owner is activated in `Closing`, the history closes, and `Closed` closes the shade, so both are gone. Second, the history is focused and Alt+F4 is pressed. Today only the history closes and the shade remains over the owner. With the change, the same `Closing` and `Closed` handlers run, so the shade closes as well and focus returns to the owner.

Callers are not affected. The constructor signature and `ShowDialog` are unchanged, so `new GhHistoryWindow(owner, historyList, MakeTitle(type)).ShowDialog()` in the utility class behaves as before for mouse dismissal. The header comment at the top of the file says that the shade or the close button closes both windows. I extend it to mention Escape and other ways of closing, since that is now true.

A test should pin down four things. Escape on either window closes both. Closing the history window directly closes the shade. Closing the shade directly does not throw when the owned history window's `Closed` handler runs. The constructor's owner ends up activated in every case. It should also check that a shade click still closes both windows, so the existing path is not broken by the refactoring.

@@ -1,6 +1,7 @@
 /*
  * Lists history entries in a window sized to their count and centred on the primary screen. The
- * window sits over a shade window; clicking the shade or the close button closes both.
+ * window sits over a shade window; clicking the shade or the close button, pressing Escape, or
+ * closing the window any other way closes both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
     public partial class GhHistoryWindow
     {
         private main.window.ShadeWindow _shadeWindow;
+
+        private bool _shadeClosing;
 
         public GhHistoryWindow(Window owner, System.Collections.Generic.List<ShHistoryModel> shList, string text)
         {
@@ -45,6 +48,12 @@
             this.TitleTextBlock.Text = text;
 
             this.HistoryItemsControl.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<ShHistoryModel>(shList);
+
+            // Escape closes the history together with its shade, and any way of closing this
+            // window, such as Alt+F4, returns focus and takes the shade down with it.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.Closing += (sender, args) => this.ActivateReturnWindow();
+            this.Closed += (sender, args) => this.CloseShade();
         }
 
 
@@ -63,6 +72,11 @@
             {
                 this.DoClose();
             };
+            this._shadeWindow.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this._shadeWindow.Closing += (sender, args) =>
+            {
+                this._shadeClosing = true;
+            };
             this._shadeWindow.Show();
 
             this.Owner = this._shadeWindow;
@@ -71,11 +85,28 @@
 
         private void DoClose()
         {
-            // Owner.Owner is the window passed to the constructor; it is activated so focus
+            // Focus is handed back while this window is closing, and the shade follows once it
+            // has closed.
+            Close();
+        }
+
+        private void ActivateReturnWindow()
+        {
+            // The shade's owner is the window passed to the constructor; it is activated so focus
             // returns to it before both windows close.
-            this.Owner.Owner.Activate();
-            Close();
-            Owner.Close();
+            if (this._shadeWindow != null && this._shadeWindow.Owner != null)
+            {
+                this._shadeWindow.Owner.Activate();
+            }
+        }
+
+        private void CloseShade()
+        {
+            if (this._shadeWindow != null && !this._shadeClosing)
+            {
+                this._shadeClosing = true;
+                this._shadeWindow.Close();
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -84,6 +115,15 @@
         }
 
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DoClose();
+            }
+        }
+
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
